The timer can only do one-shot relative waits. Code that needs a steady rate, such as pacing a loop every 10 ms, has to call WaitMicro10 again on each pass. The time spent working between calls is then added to every period, so the rate drifts. The native timer already supports a repeating schedule, but the class offers no way to use it. We want a fixed-rate mode: start a schedule with a first delay and a period, block until each tick, stop it, and ask whether one is running. Existing one-shot waits must behave exactly as today.

The class wraps an unnamed auto-reset waitable timer. Its only timing operation is WaitMicro10. That method negates the count of 100 ns units so the due time is relative, and calls SetWaitableTimer with an lPeriod of 0. It then blocks in WaitForSingleObject with 0xFFFFFFFF, which means infinite. Each call is a single shot measured from the moment of the call. A loop that does some work and then calls WaitMicro10 therefore waits for the work time plus the requested delay. The intended period is never kept.

Here is an example. A loop does 3 ms of work and then calls WaitMicro10(100000), which is 10 ms. Under the present code each pass takes about 13 ms, so ten passes take about 130 ms. If the timer is instead started with a period of 10 and the loop waits for ticks, the kernel keeps the schedule. Each pass then ends on the next 10 ms boundary, and ten passes take about 100 ms. The work only has to fit inside the period.

SetWaitableTimer already takes lPeriod in milliseconds, and the file passes 0 there. The natural fix is to expose that parameter, not to build pacing in managed code. Another option is to compute the remaining time with a stopwatch and call WaitMicro10 with the difference. That still restarts the timer each pass, and it adds rounding error on every pass. A kernel-side period avoids both problems.

I add StartPeriodic(firstDue100ns, periodMilliseconds). The first delay is in the same 100 ns unit as WaitMicro10, so the two stay consistent, and it is negated to keep it relative. The period is in milliseconds because that is what the API takes. I reject a non-positive period: zero is already the one-shot case, and a negative lPeriod makes the call fail. I also reject a non-positive first delay. A negated zero is not a clear relative time, and a negative input would turn into a positive, absolute due time in 1601. For both I throw ArgumentOutOfRangeException from System, which needs no new import. The method returns false when SetWaitableTimer returns 0. This covers a handle that was never created or has already been closed.

WaitForTick blocks with the infinite timeout and returns true only on WAIT_OBJECT_0. I give the magic numbers names, Infinite and WaitObject0, and WaitMicro10 now uses Infinite instead of the literal with a comment. Stop calls CancelWaitableTimer through a new DllImport in the same style as the others. A field, periodMs, records the running period, and PeriodMilliseconds exposes it. Stop, WaitMicro10 and the disposing path reset it to 0. A one-shot SetWaitableTimer call replaces any periodic schedule, so the recorded state has to follow. On a failed StartPeriodic I also set it to 0 rather than guess what the kernel kept.

There are some edge cases. The timer is auto-reset, so each successful wait consumes the signal. If several periods pass while nobody waits, they merge into one pending tick, and the next WaitForTick returns at once without catching up. I document that instead of hiding it. CancelWaitableTimer does not clear a signal that is already set. So after Stop, one pending tick may still be consumed, and a wait without a running schedule after that blocks forever. The doc comments say so. After Dispose the handle is null, WaitForSingleObject fails with WAIT_FAILED, and WaitForTick returns false instead of hanging.

Existing callers are unaffected. ThisThread keeps a static timer and calls WaitMicro10(ms * 10000). The tests create, dispose and use a timer inside a using block. WaitMicro10 keeps its signature, its relative one-shot behaviour and its lack of a return value. The Dispose comment is still true: the handle is closed only on Dispose(true), and only once. Probably no other code reads the period state, since it is new.

A test should pin down several things. Five ticks at a 10 ms period with a short first delay should take roughly 40 ms plus the first delay, not five times the delay plus overhead. PeriodMilliseconds should read 10 after StartPeriodic and 0 after Stop and after a following WaitMicro10. A period of 0 or −1 and a first delay of 0 should throw. WaitForTick on a disposed timer should return false.

@@ -11,6 +11,9 @@
     { 
         private unsafe void* timerHandle;
 
+        // Period in milliseconds of the running schedule; 0 while the timer is one-shot or idle.
+        private int periodMs;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern unsafe void* CreateWaitableTimerW(void* lpTimerAttributes, int bManualReset, char* lpTimerName);
 
@@ -23,6 +26,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern unsafe uint WaitForSingleObject(void* hHandle, uint dwMilliseconds);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern unsafe int CancelWaitableTimer(void* hTimer);
+
+        private const uint Infinite = 0xFFFFFFFF;
+        private const uint WaitObject0 = 0;
+
         public unsafe WaitableTimer()
         {
             // Unnamed auto-reset timer (bManualReset 0) with default security. The handle is null
@@ -32,14 +41,63 @@
 
         /// <summary>
         /// Waits for time100ns units of 100 ns, the unit of SetWaitableTimer's due time.
+        /// Any periodic schedule started by StartPeriodic is replaced by this one-shot wait.
         /// </summary>
         public unsafe void WaitMicro10(int time100ns)
         {
             // A negative due time is relative to now.
             long dueTime = -(long)time100ns;
             SetWaitableTimer(timerHandle, &dueTime, 0, null, null, 0);
-            WaitForSingleObject(timerHandle, 0xFFFFFFFF); // INFINITE
+            periodMs = 0;
+            WaitForSingleObject(timerHandle, Infinite);
         }
+
+        /// <summary>
+        /// Starts a periodic schedule: the first tick comes after firstDue100ns units of 100 ns,
+        /// later ticks every periodMilliseconds ms, kept by the kernel and not by the caller's
+        /// loop. The timer is auto-reset, so ticks missed while no thread waits coalesce into a
+        /// single pending tick. Returns false if the timer could not be set.
+        /// </summary>
+        public unsafe bool StartPeriodic(int firstDue100ns, int periodMilliseconds)
+        {
+            if (firstDue100ns <= 0)
+                throw new ArgumentOutOfRangeException("firstDue100ns");
+            if (periodMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("periodMilliseconds");
+
+            // A negative due time is relative to now.
+            long dueTime = -(long)firstDue100ns;
+            if (SetWaitableTimer(timerHandle, &dueTime, periodMilliseconds, null, null, 0) == 0)
+            {
+                periodMs = 0;
+                return false;
+            }
+            periodMs = periodMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the next tick. Returns false if the wait fails, for example once the
+        /// handle is closed. Without a running schedule and no pending tick it blocks forever.
+        /// </summary>
+        public unsafe bool WaitForTick()
+        {
+            return WaitForSingleObject(timerHandle, Infinite) == WaitObject0;
+        }
+
+        /// <summary>
+        /// Cancels the periodic schedule. A tick that is already pending stays signaled.
+        /// </summary>
+        public unsafe bool Stop()
+        {
+            periodMs = 0;
+            return CancelWaitableTimer(timerHandle) != 0;
+        }
+
+        /// <summary>
+        /// Period in milliseconds of the running schedule, or 0 when no periodic schedule runs.
+        /// </summary>
+        public int PeriodMilliseconds { get { return periodMs; } }
 
         unsafe void  DestructorNew()
         {
@@ -59,6 +117,7 @@
             {
                 CloseHandle(timerHandle);
                 timerHandle = null;
+                periodMs = 0;
             }
         }
 
